GetUserInfoAPIController can hand out user information that does not belong to the last call. If a request ends in an error, USTATUS and RESULT still hold an earlier answer. If GetLocalUserInfo finds no stored row, USTATUS keeps its old value, and the empty table is logged as an exception. If it does find a row, RESULT still comes from an earlier server response. Callers then show or save stale data as current. After each success, error or local read, both properties should reflect that call only, and be empty where it supplied nothing. An empty local table should count as a normal outcome.

The controller exposes two public properties, USTATUS and RESULT, and three paths affect what a caller finds in them. The success handler copies both from the response, the error handler only forwards to its base, and GetLocalUserInfo assigns USTATUS from local storage. Nothing ever empties them, so whatever a path does not assign survives from the call before it.

The local read shows this most clearly. It asks for one row in descending ID order and then indexes the list at zero. With no row stored, the indexing throws, the catch logs the exception message, and USTATUS keeps its previous value. The method returns void, so the caller's only signal is the property, and the property says a status was found.

Take a controller whose last response carried a status with YELLPOINT 120, and then call GetLocalUserInfo on an empty table. Under the present lines list[0] throws an ArgumentOutOfRangeException, its message goes to the log, and USTATUS still shows 120. Under the new lines USTATUS is set to null before the read, the lookup returns null for the empty list, and the caller finds null.

The second example is a table with rows 3, 5 and 7 on the same controller. Today USTATUS becomes row 7 while RESULT remains the one the server sent along with the 120 status, so the two properties describe different things. Afterwards USTATUS is still row 7, because the ordering and the limit stay as they are, but RESULT is empty. A local row has no server result, so an empty value is the honest one.

The error path has the same root cause. The handler passes its arguments to base.error and leaves the properties alone, so a controller that succeeds once and then fails still offers the first answer. I clear before calling base.error, not after it. The call receives a target scene and may well set other work in motion, and any code that runs from there and looks at this controller should already find it empty.

In the success handler I also clear first, ahead of base.success. On the ordinary route this makes no difference, since both properties are assigned right afterwards. It matters only if base.success throws: the assignments are then never reached, and without the early clearing the older answer would remain. A response that carries no status still yields a null USTATUS, exactly as it does now.

I considered making GetLocalUserInfo return a bool so that callers could tell a hit from a miss. That would leave the stale value in place for anyone who ignores the return value, and it does nothing for the error path. Null already works as the signal: the stone shop button code checks USTATUS against null before it saves the status, so the convention exists and only has to be kept truthful.

Another option is to assign null solely in the empty-list branch. That misses a storage failure, where GetData itself throws and the catch would again leave the old status standing. Clearing at the top of the method covers the empty table, the exception and the leftover RESULT together, which is why I prefer one small private helper that all three paths call.

The helper sets USTATUS to null and RESULT to default(RESULT). For the status, null is safe because the program already compares it with null. For the result I prefer the default expression, since it is correct whether that type is a class or a value type, and it reads naturally beside a property that shares its name with its type. Both property names and their accessors stay unchanged.

I also separate the lookup from the assignment. A private method builds the condition, runs the query and returns null when the list is empty. That keeps an exception in the catch meaning that something really went wrong. An empty table is normal on a device that has not saved a status yet, so it now gets a short log line of its own in place of an index error message. Real exceptions are still caught there and still logged by message only.

One consequence for callers deserves care: code that reuses a controller and relies on the previous status surviving a failed request will now find null. Both the gacha debug code and the stone shop code create a controller with new, and on a controller that has not yet received anything USTATUS is null after a failure anyway. The gacha debug code reads YELLPOINT without a null check, so it is worth confirming that it does so only after a success. Anyone who wants a fallback can keep their own copy, and both places already pass the status to SetLocalUserStatus. The comment that describes the old retention has to change too, because it would otherwise promise the wrong thing, and the file header should state the new rule.

A test should start from a controller that already holds a status and a result, because a fresh one hides the fault. From there it should pin down four outcomes: an error leaves both empty, a local read of an empty table leaves both empty, a local read that throws leaves both empty, and a local read over rows 3, 5 and 7 gives row 7 with an empty result. A fifth check, that a second success replaces both values with the new response, guards the ordinary route.

@@ -3,7 +3,9 @@
  * constructor follows the shared pattern: handlers registered, request method chosen, transaction
  * ID settled, parameters built from the shared user status and a transaction record stored.
  * Success only copies status and result onto the controller without saving them; GetLocalUserInfo
- * fills USTATUS from local storage instead and needs no request.
+ * fills USTATUS from local storage instead and needs no request. USTATUS and RESULT always belong
+ * to the last call that finished: an error, or a local read that finds no row, leaves them empty
+ * instead of keeping the values of an earlier call.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,15 @@
 		{
 			/// <summary>
 			/// ユーザー情報
+			/// Null until a call delivers a status, and null again after an error or after a
+			/// local read that finds nothing.
 			/// </summary>
 			public U_STATUS USTATUS { get; set; }
+			
+			/// <summary>
+			/// サーバーから返された結果
+			/// Filled by a server response only; it is empty after an error or a local read.
+			/// </summary>
 			public RESULT RESULT { get; set; }
 			
 			/// <summary>
@@ -73,6 +82,9 @@
 			/// </summary>
 			protected override void success(GetUserInfoAPIResponse message)
 			{
+				// Dropped first, so that an exception in the base handler cannot leave the
+				// earlier answer behind.
+				ClearUserInfo();
 				base.success(message);
 				// Kept only on the controller; nothing here writes it to local storage.
 				this.USTATUS = message.USTATUS;
@@ -84,25 +96,37 @@
 			/// </summary>
 			protected override void error(string errorType, string message, string targetScene)
 			{
+				// Dropped before the base handler runs, so that anything it sets off no longer
+				// finds the answer of an earlier request.
+				ClearUserInfo();
 				base.error(errorType,message,targetScene);
 			}
 			
 			/// <summary>
+			/// Empties USTATUS and RESULT together, so that they never describe different calls.
+			/// </summary>
+			private void ClearUserInfo ()
+			{
+				this.USTATUS = null;
+				this.RESULT = default(RESULT);
+			}
+			
+			/// <summary>
 			/// Can be called without sending the request; it only reads local data into USTATUS.
+			/// USTATUS is null afterwards when no row is stored or the read fails. RESULT is always
+			/// empty afterwards, because no server result belongs to a local row.
 			/// </summary>
 			public void GetLocalUserInfo ()
 			{
+				// Dropped before reading, so that neither an empty table nor an exception leaves
+				// the values of an earlier call in place.
+				ClearUserInfo();
 				try {
 					Log4u.Log("ユーザ情報取得");
-					SqlCondition sql = new SqlCondition();
-					// Descending ID with a limit of one selects the single row with the highest
-					// ID, for example ID 7 out of rows 3, 5 and 7.
-					sql.OrderBy("ID", Order.Desc);
-					sql.Limit(1);
-					List<U_STATUS> list = LocalDataController.GetData<U_STATUS>(sql);
-					// When no row is stored, the list is empty and indexing it throws, so control
-					// goes to the catch and USTATUS keeps its previous value.
-					USTATUS = list[0];
+					USTATUS = FindNewestLocalStatus();
+					if (USTATUS == null) {
+						Log4u.Log("ユーザ情報なし");
+					}
 				}
 				catch(Exception e) {
 					// Only the message is logged, not the full exception text the constructor
@@ -110,6 +134,24 @@
 					Log4u.Log(e.Message);
 				}
 			}
+			
+			/// <summary>
+			/// Returns the newest locally stored status, or null when none is stored.
+			/// </summary>
+			private U_STATUS FindNewestLocalStatus ()
+			{
+				SqlCondition sql = new SqlCondition();
+				// Descending ID with a limit of one selects the single row with the highest
+				// ID, for example ID 7 out of rows 3, 5 and 7.
+				sql.OrderBy("ID", Order.Desc);
+				sql.Limit(1);
+				List<U_STATUS> list = LocalDataController.GetData<U_STATUS>(sql);
+				// An empty table is a normal state, not a failure, so it must not throw.
+				if (list.Count == 0) {
+					return null;
+				}
+				return list[0];
+			}
 		}
 	}
 }
